In the battle tests, a scripted move that never happens goes unnoticed. If a product is never offered, or the battle ends before its turn, the test simply carries on. A check expecting a move to bring no points then passes although the move was never made. Several other waits also run out silently, so a failure shows up later and somewhere misleading.

A scripted move that isn't made should fail the test there and say why, and so should a wait that runs out. Playing on until the battle ends must stay possible. Please also cover a used-up product and a move after the end.

The weak point is the `Play` helper. It waits up to 40 seconds for the tray to be up with the wanted product in it, or for the battle to have ended. If neither happens, or if the battle has ended, it returns null. Its comment only promises null for the second case, so a product that never shows up in the tray looks exactly like a battle that finished early.

Null has a third meaning as well. The monster's move is read from the bubble with a null-conditional, so an empty bubble also gives null even though the pick was clicked properly. That probably happens when Gallanix opens the battle and the monster has said nothing yet. A caller holding null therefore cannot tell a made move from a missed one.

Most scripted moves throw the result away, and that is where the damage is done. The scoring test is the clearest case: it reads the player's energy, plays the last move, runs 2.5 seconds, and compares the energy with the earlier value plus the expected points, clamped to the bar. When the expected points are 0, the comparison holds just as well if nothing was played.

Take an energy of 20, a bar of 60 and a last move of PR_07 that should bring 0. If PR_07 never appears in the tray, the present `Play` waits its 40 seconds and returns null, the energy stays 20, and the expected value is the clamp of 20 + 0, which is 20. The test is green and has proved nothing about PR_07. Under the new lines the same situation stops inside the pick, with a message naming PR_07, whether the tray is up or down, and what it holds.

The clamp can hide a miss in the other direction too. With an energy of 0 and expected points of -20, the clamp gives 0, which is also what an unplayed move leaves behind. So looking harder at the energy is not enough; the test has to know that the move was made.

The simplest idea is to have callers assert that the result of `Play` is not null. The empty bubble rules that out: it would reject a perfectly good opening move. Whether the pick was made and what the monster said are two separate facts, so I want them reported separately.

I therefore split the helper. `TryPlay` returns whether the pick was made and hands the bubble's move back through an out parameter. A wait that runs out fails right there, since no test can sensibly want a product that is never offered. An ended battle gives false with nothing clicked. `Play` keeps its name, signature and return value, but insists that the pick was made, and if it was not, it names the product and how the battle ended. Every script that calls `Play` in a loop becomes strict without being rewritten.

One caller really does need the lenient form. The losing test plays PR_10 for up to ten rounds while the battle goes on, and the battle can end while the next pick is being awaited. There a missed pick is the expected way out of the loop, so it uses `TryPlay` and ignores the answer. The check that the battle was lost follows directly, so nothing is loosened, and a tray that stops offering PR_10 now fails instead of burning through the rounds.

The same silence exists in bare calls to `RunUntil`, whose result is dropped. The wait for the battle screen, the one for the first tray, the one for the game to notice it is offline, and the one for the previous ending to clear all carry on when time is up. A small `WaitFor` puts the assertion and a description of what was awaited in one place. After a pick, the five seconds for the tray to go down are treated the same way, because a tray that stays up could be taken for the next round's.

In the scoring test I also want positive evidence that the last move landed. I read how many of that product the player holds before the pick and require one fewer right after it. This depends on the last move being an inventory product and not one the level gives without limit; the scripts load their moves into the inventory, so that should hold, but a future case ending in an infinite product would need thought. The wait before reading the energy goes from 30 to 40 seconds, the same allowance a pick has, so that making it strict does not also make it the tighter of the two.

The tray's contents are now needed in the failure message as well as in the opening test, so I give that query a name, `Offered`, and let the opening test use it. Its expected list and order stay as they are: PR_10, PR_48, then PR_02 twice.

Two new tests pin the situations in which a pick cannot be made. The first holds a single PR_02, checks it is offered after PR_10 and PR_48, plays it, and expects only those two in the next tray. A script asking for a second PR_02 there would previously have drifted on; now it fails. The second lets the player run with PR_06, then tries PR_02 and expects false, no monster move, and the product still held once.

I don't test the failing paths by catching assertion exceptions. Depending on the NUnit version, a caught assertion can still be recorded against the running test, and such a test would be about NUnit more than about battles. Checking `TryPlay` on an ended battle covers the branch that `Play` turns into a failure, and the timeout branch is a single assertion on the result of the wait.

The remaining risk is that a strict `Play` exposes a script with more moves than its battle needs. That would be a fault in the script worth seeing, since its last move says nothing about the rule it names. The multi-move scripts should be run once with this in mind; I expect each of their moves to be needed, but that still has to be checked. No game behaviour is touched, only what the tests accept as a move having been played.

@@ -63,21 +63,43 @@
             Game.SwitchToBattle(Resources.Load<MonsterData>("Monsters/" + monster), Spawner);
         }
 
-        // Waits for the tray to be up, clicks the product's emoji, waits for the tray to go down; returns the monster's move
-        // in its bubble when the tray came up, or null if the battle ended first.
+        // Runs the engine until the condition holds; fails, saying what was awaited, if the time runs out first.
+        static void WaitFor(Func<bool> condition, float seconds, string what)
+        {
+            var came = EngineLoop.RunUntil(() => condition(), seconds);
+            Assert.That(came, Is.True, "waited " + seconds + " s for " + what);
+        }
+
+        // Plays a move that the test counts on: fails if the battle ended before it could be made. Returns the monster's move
+        // in its bubble when the tray came up, or null if the bubble was empty.
         static string Play(BattleManager battle, string product)
         {
+            var made = TryPlay(battle, product, out var said);
+            Assert.That(made, Is.True, product + " was not played, the battle had ended: " + Ended(battle));
+            return said;
+        }
+
+        // Waits for the tray to be up with the product in it, clicks the product's emoji, waits for the tray to go down.
+        // False, with nothing clicked, if the battle ended first; a product that is never offered fails the test.
+        static bool TryPlay(BattleManager battle, string product, out string said)
+        {
+            said = null;
             var tray = battle.battlePanel.emojiSelectionArea;
             Func<Emoji> emoji = () => tray.emojiDisplay.GetComponentsInChildren<Emoji>().FirstOrDefault(e => e.productData.ID == product);
-            if (!EngineLoop.RunUntil(() => Up(tray) && emoji() != null || Ended(battle) != null, 40f) || Ended(battle) != null)
-            {
-                return null;
-            }
-            var said = battle.battlePanel.enemySpeechBubble.GetComponentInChildren<Emoji>()?.productData.ID;
+            var came = EngineLoop.RunUntil(() => Up(tray) && emoji() != null || Ended(battle) != null, 40f);
+            Assert.That(came, Is.True, product + " was never offered, the tray is " + (Up(tray) ? "up" : "down") + " with: " + string.Join(" ", Offered(tray)));
+            if (Ended(battle) != null)
+            {
+                return false;
+            }
+            said = battle.battlePanel.enemySpeechBubble.GetComponentInChildren<Emoji>()?.productData.ID;
             Assert.That(PlayerHooks.Commands["click"](emoji().gameObject, new string[0]), Is.EqualTo("clicked Emoji(Clone)"));
-            EngineLoop.RunUntil(() => !Up(tray), 5f);
-            return said;
-        }
+            WaitFor(() => !Up(tray), 5f, "the tray to go down after " + product);
+            return true;
+        }
+
+        // The products in the tray, in its order.
+        static string[] Offered(EmojiSelectionArea tray) => tray.emojiDisplay.GetComponentsInChildren<Emoji>().Select(e => e.productData.ID).ToArray();
 
         static bool Up(EmojiSelectionArea tray) => ((RectTransform)tray.transform).anchoredPosition.y > -1f;
 
@@ -115,7 +137,7 @@
             EngineLoop.Run(2.5f);
             Assert.That(Object.FindObjectOfType<GameCamera>().cameraTransition.id, Is.EqualTo("BATTLE"));
             Assert.That(Player.Instance.canControl, Is.False);
-            EngineLoop.RunUntil(() => battle.gameObject.activeInHierarchy, 10f);
+            WaitFor(() => battle.gameObject.activeInHierarchy, 10f, "the battle screen");
             var panel = battle.battlePanel;
             Assert.That(panel.playerCharacterInfo.characterNameLabel.text, Is.EqualTo("Gallanix"));
             Assert.That(panel.enemyCharacterInfo.characterNameLabel.text, Is.EqualTo(Resources.Load<MonsterData>("Monsters/M_01").GetName()));
@@ -124,10 +146,9 @@
             Assert.That(Animation(panel.playerSpineAnimator), Is.EqualTo("Idle"));
             Assert.That(panel.playerCharacterInfo.characterPowerSlider.value, Is.EqualTo(0f));
 
-            EngineLoop.RunUntil(() => Up(panel.emojiSelectionArea), 15f);
+            WaitFor(() => Up(panel.emojiSelectionArea), 15f, "the first tray");
             Assert.That(panel.enemySpeechBubble.GetComponentInChildren<Emoji>().productData.ID, Is.EqualTo("PR_E_84"), "its lowest move first");
-            var offered = panel.emojiSelectionArea.emojiDisplay.GetComponentsInChildren<Emoji>().Select(e => e.productData.ID);
-            Assert.That(offered, Is.EqualTo(new[] { "PR_10", "PR_48", "PR_02", "PR_02" }), "infinite in Level-1 first, then the inventory");
+            Assert.That(Offered(panel.emojiSelectionArea), Is.EqualTo(new[] { "PR_10", "PR_48", "PR_02", "PR_02" }), "infinite in Level-1 first, then the inventory");
         }
 
         // A pick uses up the product (not an infinite one); the monster answers (after Enable its move is upgraded:
@@ -209,7 +230,7 @@
             Fight("M_01");
             for (int round = 0; round < 10 && Ended(battle) == null; round++)
             {
-                Play(battle, "PR_10");
+                TryPlay(battle, "PR_10", out _);   // the battle may end while the next pick is awaited
             }
             Assert.That(Finish(battle), Is.EqualTo("lost"));
             Assert.That(battle.enemy.GetEnergyProgress(), Is.EqualTo(1f));
@@ -245,7 +266,7 @@
         public void OfflineTheStateIsSavedLocally()
         {
             var battle = Load("PR_06");
-            EngineLoop.RunUntil(() => !ConnectivityManager.Instance.IsConnected(), 10f);
+            WaitFor(() => !ConnectivityManager.Instance.IsConnected(), 10f, "the game to notice that it is offline");
             var backToLevel = 0;
             Game.OnBackToPlataforming += () => backToLevel++;
             Fight("M_01");
@@ -329,9 +350,36 @@
             Assert.That(Finish(battle), Is.EqualTo("player ran"));
             Continue(battle, "RanAwayPanel");
             Fight("M_01_CHS");
-            EngineLoop.RunUntil(() => Ended(battle) == null, 10f);
+            WaitFor(() => Ended(battle) == null, 10f, "the last battle's ending to clear");
             Play(battle, "PR_02");
             Assert.That(Play(battle, "PR_02"), Is.EqualTo("PR_E_116"));
+        }
+
+        // A product played as often as it is held leaves the tray: the next one offers only the level's infinite products.
+        [Test]
+        public void AUsedUpProductLeavesTheTray()
+        {
+            var battle = Load("PR_02");
+            var tray = battle.battlePanel.emojiSelectionArea;
+            Fight("M_01");
+            WaitFor(() => Up(tray) && Offered(tray).Contains("PR_10"), 40f, "the first tray");
+            Assert.That(Offered(tray), Is.EqualTo(new[] { "PR_10", "PR_48", "PR_02" }));
+            Play(battle, "PR_02");
+            WaitFor(() => Up(tray) && Offered(tray).Contains("PR_10"), 40f, "the second tray");
+            Assert.That(Offered(tray), Is.EqualTo(new[] { "PR_10", "PR_48" }));
+        }
+
+        // Once the battle has ended no further move is made, and its product stays in the inventory.
+        [Test]
+        public void NoMoveIsMadeAfterTheEnd()
+        {
+            var battle = Load("PR_06", "PR_02");
+            Fight("M_01");
+            Play(battle, "PR_06");
+            Assert.That(Finish(battle), Is.EqualTo("player ran"));
+            Assert.That(TryPlay(battle, "PR_02", out var said), Is.False);
+            Assert.That(said, Is.Null);
+            Assert.That(PlayerDataManager.Instance.GetProductCount(Product("PR_02")), Is.EqualTo(1));
         }
 
         // The scoring rules: the points of the player's last move (value 12 physical PR_01 / verbal PR_04, Enable PR_02 20 /
@@ -352,9 +400,13 @@
             {
                 Play(battle, move);
             }
-            EngineLoop.RunUntil(() => Up(battle.battlePanel.emojiSelectionArea), 30f);
+            WaitFor(() => Up(battle.battlePanel.emojiSelectionArea), 40f, "the tray before the last move");
+            var last = Product(list.Last());
+            var held = PlayerDataManager.Instance.GetProductCount(last);
             var before = battle.player.GetCurrentEnergy();
             Play(battle, list.Last());
+            // Without this a move worth 0 points would look the same as no move at all.
+            Assert.That(PlayerDataManager.Instance.GetProductCount(last), Is.EqualTo(held - 1), "the last move uses up its product");
             EngineLoop.Run(2.5f);
             Assert.That(battle.player.GetCurrentEnergy(), Is.EqualTo(Mathf.Clamp(before + points, 0f, battle.player.energyToWin)).Within(1e-3));
         }
